Each conversion item shows its state through three separate flags: busy, finished and failed. A view that wants one label or icon per file ("waiting", "running", "done", "failed") has to combine them itself, and the combination can go stale. Marking an item finished never announces that the failed flag changed, and restarting an item does not announce it either. A failed conversion can therefore keep showing as not failed in a bound list.

The item should expose its overall state as one value that tells these four cases apart. The state and the failed flag should refresh whenever the flags behind them change, without showing a false in-between state while an item starts or finishes.

The class is the per-file state object that the conversion and validation managers drive and that the main window binds in its item collection. Its lifecycle is simple. It is created with an id and a source name. `Started()` sets `IsBusy = true` and then `IsFinished = false`. The manager assigns `IsSuccessfull`, and `Finished()` sets `IsBusy = false` and then `IsFinished = true`. Every setter raises its own property name. The `IsSuccessfull` setter also raises `IsFailed`, because `IsFailed` is computed as `!isSuccessfully && isFinished`.

The gap is that `IsFailed` depends on two fields, and only one of them announces it. The `Finished()` comment even says so. Take the validation path. It calls `Started()`, assigns `IsSuccessfull = false`, then calls `Finished()`. When `IsSuccessfull` is raised, `isFinished` is still false, so `IsFailed` reads false and a binding shows "not failed". `Finished()` then flips `isFinished` to true, so `IsFailed` becomes true, but nobody says so. The binding keeps showing false. The reverse happens on a rerun: a failed item that is started again goes from `IsFailed` true to false without a notification.

On top of that, there is no single value for "what is this item doing". Views have to stitch three flags together, each with its own converters or triggers. I want to add a nested enum with four members: Pending, Running, Succeeded and Failed. A read-only `Status` property will compute it from the three backing fields. The enum is nested in the class, the same way the factory nests its `SchemaToSchemaTypes` enum. The full name is `AutosarConverterData.ConversionStatus`, which will not clash with anything else in the namespace.

The mapping needs care. I let busy win over everything else: if `isBusy` is set, the status is Running. Otherwise, if `isFinished` is false, it is Pending. Otherwise it is Succeeded or Failed according to `isSuccessfully`. Busy has to come first because `Started()` raises busy before clearing finished. In that instant an item that was finished earlier is both busy and finished, and it should already read as Running, not as its old result. For a finished, non-busy item this gives Failed exactly when `IsFailed` is true. The only case where the two differ is busy together with finished, which the lifecycle methods never leave behind. For that case I document that Running takes precedence.

Now the notifications. The obvious move is to raise `Status` from the `IsBusy` and `IsFinished` setters and call it done. That would report a false state in the middle of `Finished()`. After `IsBusy = false` but before `IsFinished = true`, the item is neither busy nor finished. A `Status` notification at that moment would announce Pending between Running and the result, and a bound list would briefly flash a finished file back to "waiting".

Reordering `Finished()` to set finished first would avoid the Pending flash. But it would make `IsFailed` true while the item is still busy, and it would change the order in which existing bindings see `IsBusy` and `IsFinished`. The `Started()` comment shows that this order was chosen on purpose, so I do not want to touch it.

Instead, `Started()` and `Finished()` will assign the backing fields directly. They keep exactly the present sequence: set busy, raise `IsBusy`, set finished, raise `IsFinished`. Only after both fields are in place do they raise `IsFailed` and `Status` once. Every listener that sees `IsBusy` or `IsFinished` gets the same values at the same point as today. The derived properties are only reported once the item is in a consistent state. This also removes the missing `IsFailed` notification on finish and on restart.

The public setters still matter, because callers may assign `IsBusy` or `IsFinished` directly. So the `IsBusy` setter gains a `Status` notification. The `IsFinished` setter gains both `IsFailed` and `Status`, mirroring what the `IsSuccessfull` setter already does for `IsFailed`. The `IsSuccessfull` setter gains `Status` as well, since the result decides between Succeeded and Failed.

A caller that sets the flags one at a time can still see intermediate states. That is inherent to setting two flags separately, and the lifecycle methods are the path that avoids it. The class comment's promise that setters notify on every assignment, even without a change, stays true. The new notifications follow the same unconditional style.

Here is how the validation run looks afterwards. A fresh item reads Pending, with `IsFailed` false. After `Started()` it reads Running. Assigning `IsSuccessfull = false` raises `IsSuccessfull`, `IsFailed` (still false) and `Status` (still Running). `Finished()` raises `IsBusy`, `IsFinished`, then `IsFailed`, now true, and `Status`, now Failed. Today the same run ends with no `IsFailed` notification after the flag turned true.

A successful conversion ends at Succeeded with `IsFailed` false. A rerun of a failed item goes straight to Running, and the `IsFailed` change back to false is announced from `Started()`.

The comment above `Finished()` currently says that no notification for `IsFailed` is raised. That will become false, so I will rewrite it to describe the new behaviour. I will also extend the `Started()` comment to say why the derived properties are announced at the end.

Nothing that callers read changes value. `IsBusy`, `IsFinished`, `IsSuccessfull`, `IsFailed`, the filenames and `Id` all return what they return today. The validation manager's check of `IsFailed` right after `Finished()` reads the same field values as before. The only visible additions are the new `Status` property with its enum, and the extra `PropertyChanged` events for `IsFailed` and `Status`.

Tests should pin down the mapping and the notification order. A new item is Pending. After `Started()` it is Running. After `IsSuccessfull = true` and `Finished()` it is Succeeded. After `IsSuccessfull = false` and `Finished()` it is Failed. A handler recording property names across `Finished()` should see `IsBusy`, `IsFinished`, `IsFailed`, `Status`, in that order. When `Status` is raised it should read Failed or Succeeded and never Pending. A restart of a failed item should raise `IsFailed` with the value false.

@@ -20,6 +20,36 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Overall state of a conversion item, combined from the busy, finished and successful flags.
+        /// </summary>
+        public enum ConversionStatus
+        {
+            /// <summary>
+            /// Not started yet, or neither busy nor finished.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Started and not yet finished.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Finished and marked as successful.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Finished and not marked as successful.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -37,6 +67,8 @@
             {
                 isBusy = value;
                 OnPropertyChanged("IsBusy");
+                // Status is derived from this flag, so its change is announced here too.
+                OnPropertyChanged("Status");
             }
         }
 
@@ -50,6 +82,9 @@
             {
                 isFinished = value;
                 OnPropertyChanged("IsFinished");
+                // IsFailed and Status are derived from this flag, so their change is announced here too.
+                OnPropertyChanged("IsFailed");
+                OnPropertyChanged("Status");
             }
         }
 
@@ -63,8 +98,9 @@
             {
                 isSuccessfully = value;
                 OnPropertyChanged("IsSuccessfull");
-                // IsFailed is derived from this flag, so its change is announced here too.
+                // IsFailed and Status are derived from this flag, so their change is announced here too.
                 OnPropertyChanged("IsFailed");
+                OnPropertyChanged("Status");
             }
         }
 
@@ -72,6 +108,28 @@
         /// Gets the is failed flag.
         /// </summary>
         public bool IsFailed { get { return !isSuccessfully && isFinished; } }
+
+        /// <summary>
+        /// Gets the overall conversion status. A busy item is always reported as running, even if
+        /// the finished flag is still set from an earlier run.
+        /// </summary>
+        public ConversionStatus Status
+        {
+            get
+            {
+                if (isBusy)
+                {
+                    return ConversionStatus.Running;
+                }
+
+                if (!isFinished)
+                {
+                    return ConversionStatus.Pending;
+                }
+
+                return isSuccessfully ? ConversionStatus.Succeeded : ConversionStatus.Failed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source filename.
@@ -152,19 +210,29 @@
         /// </summary>
         internal void Started()
         {
-            // Order matters for bindings: busy is raised before finished is cleared.
-            IsBusy = true;
-            IsFinished = false;
-        }
-
-        /// <summary>
-        /// Marks the item done; IsFailed is computed from IsFinished but no notification for it is
-        /// raised here.
+            // Order matters for bindings: busy is raised before finished is cleared. The derived
+            // IsFailed and Status are announced once both flags are in place, so no intermediate
+            // state is reported.
+            isBusy = true;
+            OnPropertyChanged("IsBusy");
+            isFinished = false;
+            OnPropertyChanged("IsFinished");
+            OnPropertyChanged("IsFailed");
+            OnPropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Marks the item done; IsFailed and Status are announced once both busy and finished are
+        /// updated, so the item never reports itself as pending in between.
         /// </summary>
         internal void Finished()
         {
-            IsBusy = false;
-            IsFinished = true;
+            isBusy = false;
+            OnPropertyChanged("IsBusy");
+            isFinished = true;
+            OnPropertyChanged("IsFinished");
+            OnPropertyChanged("IsFailed");
+            OnPropertyChanged("Status");
         }
 
         /// <summary>
